Reconnecting printers refills the merged printer list while the view is bound to it. BindPrinterList is published empty and then grows one entry at a time, so bound controls must react to every printer added. The localized texts of the size line are also fetched again for each entry, although they are the same for the whole load. Make a load hand the view its merged entries in one step, and stop repeating those size text lookups per printer. Entries, their order, both display lines and the empty result after a failed load must stay as they are.

InitPrinterList starts by assigning a new, empty ObservableCollection to BindPrinterList, and both loops later call BindPrinterList.Add(item) on that same instance. Once a view is bound, it holds this collection while it is being filled. Every Add therefore raises CollectionChanged, and an items control has to process each one separately. In the constructor there is probably no listener yet, so this cost matters mainly when the load runs again for a view that is already open.

The second repeated cost sits in the size line. An entry with labeltype 1 calls SelectLangConvertNetData.GetLangText(657) for lineinfo2. Any other entry calls it twice, with 658 in front of the height and with 659 in front of the whole string. These three texts do not depend on the item, so asking for them inside the loops gives the same answer again and again. How expensive one lookup is has to be checked in that helper, but the number of calls clearly grows with the number of printers.

For the list, I want to fill a local ObservableCollection, mergedList, that nothing is bound to, and assign it to BindPrinterList after both loops. The Add calls then happen on a collection without listeners, and the bound controls receive a complete list through a single property change. I keep the element type and the collection type, so BindPrinterList still hands out an ObservableCollection<Printer_SignDto> that other code can add to or observe.

I keep the early assignment of an empty collection to BindPrinterList. Dropping it would save one more notification, but a reload that throws halfway would then leave the previous printers in place, whereas today the old entries are gone by that point. The doc comment also promises that a reload starts from empty and that a failed response leaves an empty list. Keeping the reset preserves both promises at the price of one cheap assignment.

When neither list yields an entry, the collection assigned at the start is already the right result. I therefore assign mergedList only when its Count is greater than zero. An empty load then touches BindPrinterList once, as it does today, and a load with entries touches it twice, however many printers there are.

For the texts, I read 657, 658 and 659 into locals before the first loop and use those locals in both loops. The method runs straight through, so the language should not change between the first and the last entry. I do not want to keep the texts in fields or statics, because a later reconnect after a language switch would then show old wording. Locals that live for one load avoid that question entirely.

I leave the device label in lineinfo1 alone. That text depends on printflag, and each entry needs at most the one that matches its own flag. Fetching every possible label in advance would cost a short list more lookups than it saves. The size texts are different, because just three of them serve all entries. The trade-off is that a load with one labeltype 1 printer makes three size lookups instead of one, and an empty load makes three instead of none. That is a small fixed cost, and it no longer grows with the list.

Take two receipt printers with a labeltype other than 1, width 60 and height 40, followed by one label printer with labeltype 1 and width 80. Today the size lines cost two, two and one lookups, five in total, and the published collection raises three Add events. With the new lines there are three size lookups, no Add event on a published collection, and one further assignment of BindPrinterList. The strings do not change: the first two entries get text 659, then "60  ", then text 658, then "40", and the last entry gets text 657 followed by "80". With twenty printers of the first kind, the size lookups fall from forty to three.

Order and duplicates need care. Receipt printers still go into mergedList before label printers, so the display order is the same, and an object present in both lists still appears twice. The comment above the label loop says that such an object is added to BindPrinterList directly, so its wording has to follow the new path. One difference remains if formatting an entry throws: BindPrinterList then stays empty, whereas today it would hold the entries handled so far.

A test should pin down the merged content and order for a mix of both size formats, including lineinfo1 and lineinfo2. It should also subscribe to CollectionChanged on every collection that BindPrinterList publishes during a reload and expect no Add events. A third case should let both requests fail after a successful load and expect an empty BindPrinterList. Such a test probably needs a way to replace the print business object, which I leave out of this work.

@@ -89,10 +89,13 @@
 
         /// <summary>
         /// Resets all three collections first, so a reload starts from empty. A failed or empty
-        /// response then leaves an empty list rather than the previous results.
+        /// response then leaves an empty list rather than the previous results. The merged entries
+        /// are collected apart from the view and reach BindPrinterList in one assignment at the
+        /// end, so bound controls do not handle a change event for every printer.
         /// </summary>
         private void InitPrinterList()
         {
+            // This instance stays empty; a filled collection replaces it once both lists are merged.
             BindPrinterList = new ObservableCollection<Printer_SignDto>();
             this.PrinterList = new ObservableCollection<Printer_SignDto>();
             this.LabelPrinterList = new ObservableCollection<Printer_SignDto>();
@@ -124,6 +127,15 @@
             }
 
           
+
+            // The size line texts are the same for every entry, so each is looked up once per load.
+            // They stay local so that the next load picks up a changed language.
+            string widthOnlyText = SelectLangConvertNetData.GetLangText(657);
+            string heightText = SelectLangConvertNetData.GetLangText(658);
+            string widthText = SelectLangConvertNetData.GetLangText(659);
+
+            // Nothing is bound to this collection while the loops below fill it.
+            ObservableCollection<Printer_SignDto> mergedList = new ObservableCollection<Printer_SignDto>();
 
             // For each entry, lineinfo1 is a localized label plus one device field chosen by
             // printflag, and lineinfo2 is a size line. Example: labeltype 1, printflag "8",
@@ -167,7 +179,7 @@
                             str1 = SelectLangConvertNetData.GetLangText(663) + item.comno;
                         }
                         item.lineinfo1 = str1;
-                        item.lineinfo2 = SelectLangConvertNetData.GetLangText(657) + str2;
+                        item.lineinfo2 = widthOnlyText + str2;
                     }
                     else
                     {
@@ -175,7 +187,7 @@
                         string str2 = "";
                         // Example: width 60, height 40 gives "60  " + text 658 + "40", and
                         // lineinfo2 becomes text 659 + that string.
-                        str2 = item.width + "  " + SelectLangConvertNetData.GetLangText(658) + item.height + "";
+                        str2 = item.width + "  " + heightText + item.height + "";
                         if (item.printflag == "8") //打印机名称
                         {
                             str1 = SelectLangConvertNetData.GetLangText(590) + item.divername;
@@ -201,17 +213,17 @@
                             str1 = SelectLangConvertNetData.GetLangText(663) + item.comno;
                         }
                         item.lineinfo1 = str1;
-                        item.lineinfo2 = SelectLangConvertNetData.GetLangText(659) + str2;
+                        item.lineinfo2 = widthText + str2;
                     }
                     // Receipt printers are added first and label printers after them, so this
                     // order is the display order of the merged list.
-                    BindPrinterList.Add(item);
+                    mergedList.Add(item);
                 }
             }
 
 
             // The label list gets the same formatting; an object that appears in both lists would
-            // be added to BindPrinterList twice.
+            // be added to mergedList twice, and so appear in BindPrinterList twice.
             if (LabelPrinterList != null && LabelPrinterList.Count()>0)
             {
                 foreach (var item in LabelPrinterList)
@@ -246,13 +258,13 @@
                             str1 = SelectLangConvertNetData.GetLangText(663) + item.comno;
                         }
                         item.lineinfo1 = str1;
-                        item.lineinfo2 = SelectLangConvertNetData.GetLangText(657) + str2;
+                        item.lineinfo2 = widthOnlyText + str2;
                     }
                     else
                     {
                         string str1 = "";
                         string str2 = "";
-                        str2 = item.width + "  " + SelectLangConvertNetData.GetLangText(658) + item.height + "";
+                        str2 = item.width + "  " + heightText + item.height + "";
                         if (item.printflag == "8") //打印机名称
                         {
                             str1 = SelectLangConvertNetData.GetLangText(590) + item.divername;
@@ -278,10 +290,17 @@
                             str1 = SelectLangConvertNetData.GetLangText(663) + item.comno;
                         }
                         item.lineinfo1 = str1;
-                        item.lineinfo2 = SelectLangConvertNetData.GetLangText(659) + str2;
+                        item.lineinfo2 = widthText + str2;
                     }
-                    BindPrinterList.Add(item);
+                    mergedList.Add(item);
                 }
+            }
+
+            // Without entries the empty collection set at the start is already the right result,
+            // so the view needs no second notification.
+            if (mergedList.Count > 0)
+            {
+                BindPrinterList = mergedList;
             }
 
 
